A report column's DataType only survives storage if BPMConvert maps it to a code and back to the same type. Nothing checks this. Any Type can be assigned, and Write stores whatever code it gets. Read accepts any stored code, and an unknown code quietly turns into the wrong type or none. Read also overwrites the column's fields one by one as it goes.

Unsupported types should be refused when they are assigned. Stored data whose type code does not map back should fail with a message naming the column and code. A rejected read should leave the column's earlier values untouched.

Today the type round-trip is a promise the code only states. The comment in Read says a Type survives only if BPMConvert maps it both ways, but nothing enforces that. The DataType setter stores any System.Type it is given. Write passes that type to BPMConvert.GetTypeCode and writes whatever number comes back. Read takes whatever number it finds, passes it to BPMConvert.GetType and stores the result in _dataType without looking at it.

There are two ways this goes wrong. First, a caller can assign a type that BPMConvert does not really know. GetTypeCode then probably hands back a fallback code, and after a save and a load the column reports a different type than the one assigned. Nothing flags this at assignment time or at write time. Second, stored data can carry a code that GetType does not recognise, from a damaged package or a code the mapping no longer has. GetType then probably returns null or some default, and the column loads with a wrong DataType and no sign of trouble.

Read has a further weakness. It reads straight into the fields, so _columnName is overwritten before the type code is even looked at. If anything is to be rejected part way through, the object would be left holding a mix of new and old values.

The right place to catch a bad type from a caller is the DataType setter. That is where the mistake is made, and the exception then points at the offending assignment rather than at some later save. I check with the same two calls Write and Read already make. A type is storable when BPMConvert.GetType(BPMConvert.GetTypeCode(type)) gives back that same type. I put this in a small private static helper so the rule lives in one place.

Null needs care. A column that never had a DataType is legal today, and Write already passes a null _dataType to GetTypeCode. So the helper treats null as storable and the setter keeps accepting it. Read needs no such exception. There I compare BPMConvert.GetTypeCode(dataType) with the code just read. A null result only passes if the stored code is the one null itself encodes to, which is exactly what Write would have produced for a column without a type.

For Read I considered only validating the type when it is non-null. That would let an unknown code that GetType maps to null slip through as if it were a column with no type. Comparing codes covers both the null case and the case where a code maps to a type that encodes differently. An example: suppose a package stores code 99 and GetType(99) yields null, while GetTypeCode(null) gives some other code. Today the column loads with DataType null and the 99 is lost. With the check, Read throws an InvalidOperationException saying that column stores data type code 99, which does not map to a known type. For a normal column whose type maps both ways, the comparison holds and nothing changes.

To keep a rejected read from leaving partial state, Read now reads the column name, code, display name, link type and link target into locals. It resolves and checks the type, and only then assigns all five fields together. The order of the seg.Read calls is unchanged, so the stored format and round-tripping stay as they are. The parameter maps are still read afterwards through ParameterMaps into the existing collection. When the check fails, the exception comes before that read, so the maps are not consumed. The package is then probably positioned just after the segment and should not be read further. That is acceptable, because the column cannot be loaded faithfully anyway.

Write itself needs no new check. The field can only be set through the validated setter, or through Read, which now validates too. Checking again there would be redundant. I only extend its comment so it says the code it emits is guaranteed to read back. The file header and the Read comments also need to describe that the round-trip is now enforced rather than just assumed.

There is one behavioural caveat. If BPMConvert.GetTypeCode itself throws for a type it does not know, that exception surfaces from the setter before my ArgumentException can. Either way the assignment is refused, which is what matters. Callers that build columns through the collection, which creates new ReportColumnInfo instances and keys them by ColumnName, are unaffected unless they assign unsupported types.

Tests should cover several cases. Assigning a type that BPMConvert maps both ways, and assigning null, should both succeed and round-trip through Write and Read unchanged. Assigning a type whose code maps back to a different type should throw ArgumentException with the parameter name value, and leave the previous DataType in place. A package whose segment holds an unknown type code should make Read throw InvalidOperationException with the column name and code in the message. A ReportColumnInfo that already had values before such a failed Read should still report its old ColumnName, DisplayName, LinkType and LinkTo.

@@ -2,7 +2,8 @@
  * Holds one report column's name, data type, display name and link settings, and serializes them
  * through a package. Write puts the scalar values in one segment, storing the type as a numeric
  * code from BPMConvert, and then writes the parameter map collection after the segment closes.
- * Read takes them back in the same order.
+ * Read takes them back in the same order. Only data types that BPMConvert maps to a code and back
+ * to the same type are accepted, both when DataType is assigned and when a stored code is read.
  */
 using System;
 
@@ -19,21 +20,39 @@
 
         /// <summary>
         /// The fields are read in exactly the order Write emits them, so changing either sequence
-        /// breaks round-tripping of stored data.
+        /// breaks round-tripping of stored data. The values are read into locals and assigned only
+        /// once the type code has been checked, so a rejected read leaves the column unchanged.
         /// </summary>
         public override void Read(Package pkg)
         {
             Segment seg = (Segment)pkg.ReadSegment();
+            string columnName = null;
             int typeCode = 0;
+            string displayName = null;
+            ReportLinkType linkType = default(ReportLinkType);
+            string linkTo = null;
 
-            seg.Read(ref _columnName);
+            seg.Read(ref columnName);
             seg.Read(ref typeCode);
             // The type is stored as an integer code, so a Type survives only if BPMConvert maps it
-            // both ways.
-            _dataType = BPMConvert.GetType(typeCode);
-            seg.Read(ref _displayName);
-            seg.Read(ref _linkType);
-            seg.Read(ref _linkTo);
+            // both ways. A code that does not map back to itself is unknown or damaged and is
+            // rejected instead of silently yielding a different type.
+            System.Type dataType = BPMConvert.GetType(typeCode);
+            if (BPMConvert.GetTypeCode(dataType) != typeCode)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report column '{0}' stores data type code {1}, which does not map to a known type.",
+                    columnName, typeCode));
+            }
+            seg.Read(ref displayName);
+            seg.Read(ref linkType);
+            seg.Read(ref linkTo);
+
+            _columnName = columnName;
+            _dataType = dataType;
+            _displayName = displayName;
+            _linkType = linkType;
+            _linkTo = linkTo;
             // Reading through ParameterMaps rather than the field guarantees there is a collection
             // to fill.
             pkg.Read(ParameterMaps);
@@ -43,6 +62,7 @@
         {
             pkg.BeginSegment(1);
             pkg.Write(_columnName);
+            // DataType only accepts types that map both ways, so this code reads back as the same type.
             pkg.Write(BPMConvert.GetTypeCode(_dataType));
             pkg.Write(_displayName);
             pkg.WriteIEnum(_linkType);
@@ -59,10 +79,24 @@
             set { _columnName = value; }
         }
 
+        /// <summary>
+        /// The column's data type, or null for none. Only types that BPMConvert maps to a code and
+        /// back to the same type can be stored; any other type is rejected here rather than being
+        /// lost when the column is written and read again.
+        /// </summary>
         public System.Type DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            set
+            {
+                if (!IsStorableType(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The type '{0}' cannot be stored as a report column data type.", value.FullName),
+                        "value");
+                }
+                _dataType = value;
+            }
         }
 
         public string DisplayName
@@ -98,5 +132,18 @@
 
             set { _parameterMaps = value; }
         }
+
+        /// <summary>
+        /// True when the type survives being written as a BPMConvert code and read back. Null stands
+        /// for a column without a type and is always accepted.
+        /// </summary>
+        private static bool IsStorableType(System.Type type)
+        {
+            if (type == null)
+            {
+                return true;
+            }
+            return BPMConvert.GetType(BPMConvert.GetTypeCode(type)) == type;
+        }
     }
 }
